The facts about one GUI type of a crew panel are spread over several tables. Its component kind is in one, its count in another under a differently shaped key, its place in the compact widget in a third, and the skills states that leave it out in a fourth, where the same names are repeated up to three times. A slip in one table silently yields a single button or the wrong parent. Please describe each type once, in one place, with its icon and button side by side. Every panel must come out exactly as now: same objects, names, classes, parents and collider cells.

To build one GUI type, CrewPanel has to combine facts from several tables. CrewPanelKinds says which component class it gets, as "Name:Text" pairs in one long string per panel. CrewPanelCounts says how many there are, but its key is "Captain.Skill" rather than a name inside a panel's row. CaptainCompact and ShipCompact say which types belong to the small widget, and SkillsNotInPanel says which types a skills state leaves out. Nothing ties these tables together except that the same name is spelled the same way in each.

The cost shows when anything is added or renamed. A new indexed icon with its button on the ship's compact bar needs a pair in CrewPanelKinds, two keys in CrewPanelCounts and two names in ShipCompact. Whoever forgets one of them gets no complaint, because every lookup has a fallback: a name missing from the kinds becomes a button, a key missing from the counts becomes 1, and a name missing from the compact arrays goes to the expanded part.

The skills table is the awkward one. It lists what a state does not show, so a type that belongs to one state has to be named in the lists of the other three. The four sub-skill names and PointsLeft each stand in three of the four rows for that reason. To find out where BranchButton appears, a reader has to scan all four lists and subtract. Stated the other way round the rule is short: sub-skills and points belong to CaptainSkills, branch names and icons to ChooseBranch and ShowBranch, the branch button to ChooseBranch alone, and the class choice and cabin boy types to ChooseClass.

So I want one table, CrewPanelParts, where each type has one entry carrying all its facts. The entry extends the notation that CrewPanelKinds already uses: the name, then optionally a colon and the kind, a star and the count, and an at sign with the places. Each omitted piece means what the fallback means today, so an entry only states what is special. A row holds the types of one widget, so SkillButton stands next to Skill and SkillBox, and a count that disagrees with its neighbours catches the eye.

I consider keying the table by the enum values themselves, which would let the compiler check the names. The panels have six different enum types, though, and CrewPanel is deliberately generic over them, going through value.ToString() and SetField. It would also only compile if every name in the present tables really exists in its enum, which has to be checked separately. The strings keep this change to a pure rearrangement.

I also consider parsing the table once into a static dictionary. A malformed entry would then fail in the static initialiser and take the whole of Scenes with it, whereas today the kinds are parsed inside CrewPanel and a bad row fails only while that panel is built. I keep the parsing there. It runs once per panel, as the Split and ToDictionary do now, so there is no reason to cache it.

The parsed entry becomes a small CrewPart with Name, Kind, Count and Places, and the callback that picks a parent receives that part instead of the bare name. The captain's callback asks whether the part is in "Compact", and the ship's asks that too. Callbacks that ignore their argument and always return one transform keep compiling, since only the type of the unused parameter differs.

The ship has one extra case. Compartment, Slot, DraggingSlot and Ship are made outside CrewPanel, and today the callback compares against those four names and returns null. Those names are facts about types as well, so they go into the table under the place "Elsewhere", and the callback returns null for that place. The null still means the type is skipped, because the check on parent in CrewPanel stays as it is.

Take the captain's Skill as an example. Today the kind lookup gives Sprite, the key "Captain.Skill" gives 3, and the name is absent from CaptainCompact, so three nodes CaptainSkill0 to CaptainSkill2 with CaptainSpriteGUIComponent go under ExpandedGUI. Under the new table the entry "Skill:Sprite*3" parses to kind Sprite, count 3 and no places, which leads to the same three nodes under the same parent. The ship's StatusIcon, written "StatusIcon:Sprite*4@Compact", gives four sprites under ClosedGUI, as the three separate lookups do now.

BranchButton shows the inverted rule. Today it has no kind and so is a button, its count is 3, and it is named in the lists for CaptainSkills, ShowBranch and ChooseClass, which leaves ChooseBranch as the only state that builds it. The entry "BranchButton*3@ChooseBranch" says exactly that. A type without places, such as SkillIcon, is in none of the exclusion lists today and is shown in every state, so an empty place list has to mean everywhere in a skills panel.

Some oddities must survive the move untouched. SubSkillRightText and TabSprite of the skills panels have counts but no kind, so if the enum has them they are buttons today, despite their names. They may deserve another kind, but that would change a component class and the number of collider cells, so their entries carry no kind either. Enum values with no entry at all still have to be built as one button, so CrewPanel makes a default CrewPart for them.

The collider cells depend on the order in which buttons and traits are met, because crewCell advances once for each. That order comes from Enum.GetValues, not from the tables, and I leave the loop alone, so regrouping the rows cannot move a button. One small difference remains: a skills state without a row makes the SkillsNotInPanel lookup throw today, while afterwards such a state would show only the types without places. The four states that have rows behave as before.

This does not catch every slip. A misspelled name in the new table still falls back to a single button, just as it does now. A check that each entry matches an enum value would be useful, but it could fail on names that the present tables carry harmlessly, so it belongs in a step of its own once those names have been compared. What improves here is that one spelling governs everything, so a type can no longer be right in one table and wrong in another.

A test should load the Navigation level and pin what the tables decide: the three CaptainSkill nodes under the expanded sheet, four ShipStatusIcon nodes under the closed bar, and branch buttons in the branch choice panel only. Comparing a full list of node names, component types and positions from before and after would be the strongest check, since the two should be identical. AddCrewScreens(level) and BuildShipGUISingleton(s), which other parts of Scenes call, keep their signatures.

@@ -4,8 +4,8 @@
  * the managers to the NavigationGUICoordinator and registers them with the level's LevelBehaviour.
  * AddCrewScreens fixes the order: singletons and art come first, because later steps read them.
  * Each panel is then made through CrewManager (manager object, layer mask, camera, registration)
- * and CrewPanel (one component per GUI enum value, typed by CrewPanelKinds and counted by
- * CrewPanelCounts). CrewWireFields fills the manager's remaining GameObject fields. Every node
+ * and CrewPanel (one component per GUI enum value, whose class, number and place come from its
+ * entry in CrewPanelParts). CrewWireFields fills the manager's remaining GameObject fields. Every node
  * goes on NavUILayer through CrewNode, and links to objects built later, such as the combat
  * engine, are made by a one-shot BeforeUpdate handler.
  */
@@ -35,44 +35,136 @@
         /// </summary>
         static int crewCell;
 
-        // Each panel's GUI types and the component kind its manager casts them to
-        // (Text, Sprite, HealthBar, Compartment; the rest are buttons).
-        static readonly Dictionary<string, string> CrewPanelKinds = new Dictionary<string, string> {
-            { "Captain", "Name:Text Portrait:Sprite Level:Text Prestige:Text Cash:Text Lay:Text Object:Sprite Skill:Sprite Trait:Sprite Modifier:Sprite HealthBar:HealthBar WorkingSkillNotification:Sprite WorkingSkill:Text PointsLeft:Text SwitchUISprite:Sprite SkillBox:Sprite WidgetBackground:Sprite SkillsNotification:Sprite HourglassIcon:Sprite CloseIcon:Sprite DiceFace:Sprite DiceSwitcher:Sprite HPChangeIcon:Sprite WorkingSkillChangeIcon:Sprite HealthText:Text XPBar:HealthBar XPText:Text ObjectSlot:Sprite WorkingSkillUpIcon:Sprite HelpIcon:Sprite TraitScrollIcon:Sprite" },
-            { "Crew", "MemberName:Text MemberLevel:Text MemberWorkingSkill:Sprite MemberHealth:HealthBar Class:Text HP:Text WorkingSkillName:Text WorkingSkillValue:Text Morale:Text Lay:Text Object:Sprite Trait:Sprite Modifier:Sprite Skill:Sprite SwitchUISprite:Sprite DiceSprite:Sprite PromoteSkillsSprite:Sprite PromoteSkillsText:Text DiceFace:Sprite DiceValue:Text DiceValueBack:Sprite Level:Text NationalityIcon:Sprite WorkingSkillChangeIcon:Sprite HPChangeIcon:Sprite MemberBack:Sprite ObjectSlot:Sprite SkillSlot:Sprite ObjectNotification:Sprite MemberOverlay:Sprite TraitScrollIcon:Sprite XPBar:HealthBar XPText:Text CrewNotification:Sprite PanelComplete:Sprite PanelEmpty:Sprite" },
-            { "Ship", "ShipType:Text Speed:Text Hull:Text Morale:Text Crew:Text ShipName:Text CargoNumber:Text CargoLeft:Text TabSprite:Sprite HourglassIcon:Sprite CloseIcon:Sprite ExpandSprite:Sprite CargoIcon:Sprite RationingIcon:Sprite CargoCurrent:Text CargoTotal:Text HullCompact:Text ShipIcon:Sprite ShipQualityIcon:Sprite HullChangeIcon:Sprite DeliveryCargoNumber:Text ExpandText:Text ExpandOverlay:Sprite HelpIcon:Sprite StatusIcon:Sprite ResourceNotification:Sprite" },
-            { "Skills", "WorkingSkillName:Text WorkingSkillIcon:Sprite ClassIcon:Sprite SkillIcon:Sprite SkillActiveBorder:Sprite SkillName:Text SkillDescription:Text UnlockBorder:Sprite UnlockText:Text CabinBoyUpgradeBorder:Sprite WorkingSkillBorder:Sprite CloseIcon:Sprite SubSkillLeftIcon:Sprite SubSkillRightIcon:Sprite BranchName:Text BranchIcon:Sprite ClassChoiceIcon:Sprite CabinBoyUpgradeText:Text PointsLeft:Text HelpIcon:Sprite" },
-            { "PostQuest", "QuestTitle:Text QuestImage:Sprite QuestDescription:Text ObjectName:Text ObjectImage:Sprite ObjectDescription:Text CloseBack:Sprite CloseText:Text" },
-            { "Inventory", "ObjectIcon:Sprite ObjectSubIconLeft:Sprite ObjectSubIconRight:Sprite ObjectName:Text ObjectDescription:Text AssignBack:Sprite AssignText:Text CloseIcon:Sprite HelpIcon:Sprite" },
+        // Each panel's GUI types, one entry per type and one row per widget. An entry reads
+        // Name:Kind*Count@Place,Place and only the name is required:
+        //   Kind   the component kind the manager casts the type to (Text, Sprite, HealthBar);
+        //          a button when left out.
+        //   Count  how many the panel holds (UIIndex 0..n-1); one when left out.
+        //   Place  "Compact" for the captain's and the ship's small widget (the rest are in the
+        //          expanded sheet), "Elsewhere" for what CrewPanel does not build, and for the
+        //          skills panels the states that show the type (every state when left out).
+        // A GUI type with no entry is a single button without a place.
+        static readonly Dictionary<string, string[]> CrewPanelParts = new Dictionary<string, string[]> {
+            { "Captain", new[] {
+                "Name:Text@Compact Level:Text@Compact WidgetBackground:Sprite@Compact WidgetButton@Compact",
+                "Portrait:Sprite@Compact PortraitButton@Compact",
+                "HealthBar:HealthBar@Compact HealthBarButton@Compact",
+                "SkillsNotification:Sprite@Compact HourglassIcon:Sprite@Compact HourglassButton@Compact",
+                "Prestige:Text Cash:Text Lay:Text PointsLeft:Text",
+                "HealthText:Text HPChangeIcon:Sprite XPBar:HealthBar XPText:Text",
+                "Object:Sprite ObjectSlot:Sprite",
+                "Skill:Sprite*3 SkillButton*3 SkillBox:Sprite*3",
+                "Trait:Sprite*3 TraitScrollIcon:Sprite*2 TraitScrollButton*2 Modifier:Sprite*3",
+                "WorkingSkill:Text*4 WorkingSkillNotification:Sprite*4 WorkingSkillChangeIcon:Sprite*4",
+                "WorkingSkillUp*4 WorkingSkillUpIcon:Sprite*4",
+                "DiceFace:Sprite*6 DiceFaceButton*6 DiceSwitcher:Sprite*3 DiceSwitcherButton*3",
+                "SwitchUISprite:Sprite CloseIcon:Sprite HelpIcon:Sprite",
+            } },
+            { "Crew", new[] {
+                "Member*12 MemberName:Text*12 MemberLevel:Text*12 MemberWorkingSkill:Sprite*12",
+                "MemberHealth:HealthBar*12 MemberBack:Sprite*12 MemberOverlay:Sprite*12",
+                "Class:Text Level:Text NationalityIcon:Sprite Morale:Text Lay:Text",
+                "HP:Text HPChangeIcon:Sprite XPBar:HealthBar XPText:Text",
+                "WorkingSkillName:Text WorkingSkillValue:Text WorkingSkillChangeIcon:Sprite",
+                "Object:Sprite ObjectSlot:Sprite ObjectNotification:Sprite",
+                "Trait:Sprite*3 TraitScrollIcon:Sprite*2 TraitScrollButton*2 Modifier:Sprite*3",
+                "Skill:Sprite*3 SkillButton*3 SkillSlot:Sprite*3",
+                "PromoteSkillsSprite:Sprite PromoteSkillsText:Text",
+                "DiceSprite:Sprite DiceFace:Sprite*6 DiceValue:Text*6 DiceValueBack:Sprite*6",
+                "SwitchUISprite:Sprite CrewNotification:Sprite PanelComplete:Sprite PanelEmpty:Sprite",
+            } },
+            { "Ship", new[] {
+                "ShipIcon:Sprite@Compact HullCompact:Text@Compact CargoCurrent:Text@Compact CargoTotal:Text@Compact",
+                "ExpandButton@Compact ExpandSprite:Sprite@Compact ExpandText:Text@Compact ExpandOverlay:Sprite@Compact",
+                "StatusIcon:Sprite*4@Compact ResourceNotification:Sprite*7@Compact",
+                "HourglassIcon:Sprite@Compact HourglassButton@Compact",
+                "ShipName:Text ShipType:Text ShipQualityIcon:Sprite",
+                "Speed:Text Hull:Text HullChangeIcon:Sprite Morale:Text Crew:Text CrewBox",
+                "CargoIcon:Sprite*7 CargoNumber:Text*7 CargoLeft:Text*7 DeliveryCargoNumber:Text",
+                "RationingIcon:Sprite*3 RationingButton*3",
+                "TabSprite:Sprite*2 TabButton*2 CloseIcon:Sprite HelpIcon:Sprite",
+                "Ship@Elsewhere Compartment@Elsewhere Slot@Elsewhere DraggingSlot@Elsewhere",
+            } },
+            { "Skills", new[] {
+                "ClassIcon:Sprite CloseIcon:Sprite HelpIcon:Sprite TabButton*4 TabSprite*4",
+                "WorkingSkillName:Text*4 WorkingSkillIcon:Sprite*4 WorkingSkillBorder:Sprite*4 WorkingSkillButton*4",
+                "SkillIcon:Sprite*9 SkillActiveBorder:Sprite*9 SkillButton*9",
+                "SkillName:Text SkillDescription:Text UnlockBorder:Sprite UnlockText:Text",
+                "PointsLeft:Text@CaptainSkills",
+                "SubSkillLeftIcon:Sprite*9@CaptainSkills SubSkillRightIcon:Sprite*9@CaptainSkills",
+                "SubSkillRightButton*9@CaptainSkills SubSkillRightText*9@CaptainSkills",
+                "BranchName:Text*3@ChooseBranch,ShowBranch BranchIcon:Sprite*3@ChooseBranch,ShowBranch",
+                "BranchButton*3@ChooseBranch",
+                "ClassChoiceButton*4@ChooseClass ClassChoiceIcon:Sprite*4@ChooseClass",
+                "CabinBoyUpgradeButton@ChooseClass CabinBoyUpgradeBorder:Sprite@ChooseClass CabinBoyUpgradeText:Text@ChooseClass",
+            } },
+            { "PostQuest", new[] {
+                "QuestTitle:Text QuestImage:Sprite QuestDescription:Text",
+                "ObjectName:Text ObjectImage:Sprite ObjectDescription:Text",
+                "CloseBack:Sprite CloseText:Text",
+            } },
+            { "Inventory", new[] {
+                "ObjectIcon:Sprite*6 ObjectIconButton*6 ObjectSubIconLeft:Sprite*6",
+                "ObjectSubIconRight:Sprite*6 ObjectSubIconRightButton*6",
+                "ObjectName:Text ObjectDescription:Text AssignBack:Sprite AssignText:Text",
+                "CloseIcon:Sprite HelpIcon:Sprite",
+            } },
         };
 
-        // How many of a GUI type a panel holds (UIIndex 0..n-1); one when not named.
-        static readonly Dictionary<string, int> CrewPanelCounts = new Dictionary<string, int> {
-            { "Captain.Skill", 3 }, { "Captain.SkillButton", 3 }, { "Captain.SkillBox", 3 }, { "Captain.Trait", 3 }, { "Captain.Modifier", 3 },
-            { "Captain.WorkingSkill", 4 }, { "Captain.WorkingSkillUp", 4 }, { "Captain.WorkingSkillUpIcon", 4 }, { "Captain.WorkingSkillChangeIcon", 4 },
-            { "Captain.WorkingSkillNotification", 4 }, { "Captain.DiceFace", 6 }, { "Captain.DiceFaceButton", 6 }, { "Captain.DiceSwitcher", 3 },
-            { "Captain.DiceSwitcherButton", 3 }, { "Captain.TraitScrollButton", 2 }, { "Captain.TraitScrollIcon", 2 },
-            { "Crew.Member", 12 }, { "Crew.MemberName", 12 }, { "Crew.MemberLevel", 12 }, { "Crew.MemberWorkingSkill", 12 }, { "Crew.MemberHealth", 12 },
-            { "Crew.MemberBack", 12 }, { "Crew.MemberOverlay", 12 }, { "Crew.Trait", 3 }, { "Crew.Modifier", 3 }, { "Crew.Skill", 3 }, { "Crew.SkillButton", 3 },
-            { "Crew.SkillSlot", 3 }, { "Crew.DiceFace", 6 }, { "Crew.DiceValue", 6 }, { "Crew.DiceValueBack", 6 }, { "Crew.TraitScrollButton", 2 }, { "Crew.TraitScrollIcon", 2 },
-            { "Ship.TabButton", 2 }, { "Ship.TabSprite", 2 }, { "Ship.CargoNumber", 7 }, { "Ship.CargoIcon", 7 }, { "Ship.RationingButton", 3 }, { "Ship.RationingIcon", 3 },
-            { "Ship.CargoLeft", 7 }, { "Ship.ResourceNotification", 7 }, { "Ship.StatusIcon", 4 }, { "Ship.CrewBox", 1 },
-            { "Skills.WorkingSkillButton", 4 }, { "Skills.WorkingSkillName", 4 }, { "Skills.WorkingSkillIcon", 4 }, { "Skills.WorkingSkillBorder", 4 },
-            { "Skills.SkillIcon", 9 }, { "Skills.SkillActiveBorder", 9 }, { "Skills.SkillButton", 9 }, { "Skills.SubSkillLeftIcon", 9 }, { "Skills.SubSkillRightIcon", 9 },
-            { "Skills.SubSkillRightButton", 9 }, { "Skills.SubSkillRightText", 9 }, { "Skills.TabButton", 4 }, { "Skills.TabSprite", 4 },
-            { "Skills.BranchName", 3 }, { "Skills.BranchIcon", 3 }, { "Skills.BranchButton", 3 }, { "Skills.ClassChoiceButton", 4 }, { "Skills.ClassChoiceIcon", 4 },
-            { "Inventory.ObjectIcon", 6 }, { "Inventory.ObjectIconButton", 6 }, { "Inventory.ObjectSubIconLeft", 6 }, { "Inventory.ObjectSubIconRight", 6 },
-            { "Inventory.ObjectSubIconRightButton", 6 },
-        };
-
-        // The captain's and the ship's GUI types shown in their compact widget; the rest are in
-        // the expanded sheet.
-        static readonly string[] CaptainCompact = { "Name", "Portrait", "Level", "HealthBar", "WidgetBackground", "WidgetButton", "PortraitButton", "HealthBarButton", "SkillsNotification", "HourglassButton", "HourglassIcon" };
-        /// <summary>
-        /// Any name not in these two arrays goes to the expanded sheet or deck, which is hidden
-        /// after building. Hiding the expanded part therefore never hides the compact widget.
-        /// </summary>
-        static readonly string[] ShipCompact = { "ExpandButton", "ExpandSprite", "ExpandText", "ExpandOverlay", "ShipIcon", "HullCompact", "CargoCurrent", "CargoTotal", "StatusIcon", "ResourceNotification", "HourglassButton", "HourglassIcon" };
+        /// <summary>
+        /// One GUI type of a panel, read from its entry in CrewPanelParts. The defaults are those of
+        /// a type with no entry.
+        /// </summary>
+        sealed class CrewPart
+        {
+            public string Name;
+            public string Kind = "Button";
+            public int Count = 1;
+            public string[] Places = new string[0];
+
+            public bool In(string place)
+            {
+                return Array.IndexOf(Places, place) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The entries of one panel by GUI type name. They are read when the panel is built, so a
+        /// malformed row fails there. An unknown panel or a name entered twice throws.
+        /// </summary>
+        static Dictionary<string, CrewPart> CrewParts(string prefix)
+        {
+            return CrewPanelParts[prefix].SelectMany(row => row.Split(' ')).Select(entry => ParseCrewPart(entry)).ToDictionary(p => p.Name);
+        }
+
+        /// <summary>
+        /// Reads one entry from its end: the places, then the count, then the kind. For example,
+        /// "StatusIcon:Sprite*4@Compact" is four sprites in the compact widget.
+        /// </summary>
+        static CrewPart ParseCrewPart(string entry)
+        {
+            var part = new CrewPart();
+            int at = entry.IndexOf('@');
+            if (at >= 0)
+            {
+                part.Places = entry.Substring(at + 1).Split(',');
+                entry = entry.Substring(0, at);
+            }
+            int star = entry.IndexOf('*');
+            if (star >= 0)
+            {
+                part.Count = int.Parse(entry.Substring(star + 1));
+                entry = entry.Substring(0, star);
+            }
+            int colon = entry.IndexOf(':');
+            if (colon >= 0)
+            {
+                part.Kind = entry.Substring(colon + 1);
+                entry = entry.Substring(0, colon);
+            }
+            part.Name = entry;
+            return part;
+        }
 
         /// <summary>
         /// Runs once per level load. Each step assumes the objects made by the steps before it, so
@@ -142,9 +234,9 @@
             // the sheet, while the compact widget stays under the captain's own transform.
             captain.ExpandedGUI = CrewNode("CaptainExpanded", captain.transform);
             // The lambda sends each GUI type either to the captain root or to the expanded sheet.
-            // For example, "Portrait" is in CaptainCompact and goes to the root, while "Cash" goes
-            // to the sheet.
-            CrewPanel(captain, "Captain", typeof(CaptainGUIManager.CaptainGUIType), n => Array.IndexOf(CaptainCompact, n) >= 0 ? captain.transform : captain.ExpandedGUI.transform);
+            // For example, "Portrait" has the place Compact and goes to the root, while "Cash" has
+            // none and goes to the sheet.
+            CrewPanel(captain, "Captain", typeof(CaptainGUIManager.CaptainGUIType), part => part.In("Compact") ? captain.transform : captain.ExpandedGUI.transform);
             // ExpandedGUI is already assigned here, so CrewWireFields, which fills only null
             // GameObject fields, leaves it alone.
             CrewWireFields(captain);
@@ -177,11 +269,11 @@
             // Places the deck's ship model below and to the left of NavGUIOrigin, for example 4
             // units left and 3 down.
             ship.ShipUI.transform.position = NavGUIOrigin + new Vector3(-4f, -3f, 0f);
-            // Returning null skips a type. Compartment and Slot come from the ship models built in
-            // BuildShipGUISingleton, DraggingSlot from the DragSlot below, and Ship from the model
-            // itself.
-            CrewPanel(ship, "Ship", typeof(ShipGUIManager.ShipGUIType), n => n == "Compartment" || n == "Slot" || n == "DraggingSlot" || n == "Ship" ? null
-                : Array.IndexOf(ShipCompact, n) >= 0 ? ship.ClosedGUI.transform : ship.ExpandedGUI.transform);
+            // Returning null skips a type, here those with the place Elsewhere. Compartment and
+            // Slot come from the ship models built in BuildShipGUISingleton, DraggingSlot from the
+            // DragSlot below, and Ship from the model itself.
+            CrewPanel(ship, "Ship", typeof(ShipGUIManager.ShipGUIType), part => part.In("Elsewhere") ? null
+                : part.In("Compact") ? ship.ClosedGUI.transform : ship.ExpandedGUI.transform);
             // The dragged slot's collider is the area that it is dropped on.
             ship.DragSlot = CrewShipSlot(ship.transform, "DragSlot", ShipGUIManager.ShipGUIType.DraggingSlot, 0, true);
             // Only the drag slot gets its manager here. The slots inside the ship models are not
@@ -355,18 +447,10 @@
                 cutscenes.PostQuestManager = postQuest;
         }
 
-        // The skills panels' GUI types that belong to another state's panel: the crew's branch
-        // choice, the cabin boy's class choice, the captain's points and sub-skill markers.
-        static readonly Dictionary<SkillsGUIManager.SkillsGUIState, string[]> SkillsNotInPanel = new Dictionary<SkillsGUIManager.SkillsGUIState, string[]> {
-            { SkillsGUIManager.SkillsGUIState.CaptainSkills, new[] { "BranchName", "BranchIcon", "BranchButton", "ClassChoiceButton", "ClassChoiceIcon", "CabinBoyUpgradeButton", "CabinBoyUpgradeBorder", "CabinBoyUpgradeText" } },
-            { SkillsGUIManager.SkillsGUIState.ChooseBranch, new[] { "SubSkillLeftIcon", "SubSkillRightIcon", "SubSkillRightButton", "SubSkillRightText", "PointsLeft", "ClassChoiceButton", "ClassChoiceIcon", "CabinBoyUpgradeButton", "CabinBoyUpgradeBorder", "CabinBoyUpgradeText" } },
-            { SkillsGUIManager.SkillsGUIState.ShowBranch, new[] { "SubSkillLeftIcon", "SubSkillRightIcon", "SubSkillRightButton", "SubSkillRightText", "PointsLeft", "BranchButton", "ClassChoiceButton", "ClassChoiceIcon", "CabinBoyUpgradeButton", "CabinBoyUpgradeBorder", "CabinBoyUpgradeText" } },
-            { SkillsGUIManager.SkillsGUIState.ChooseClass, new[] { "SubSkillLeftIcon", "SubSkillRightIcon", "SubSkillRightButton", "SubSkillRightText", "PointsLeft", "BranchName", "BranchIcon", "BranchButton" } },
-        };
-
-        /// <summary>
-        /// Makes one skills panel. The state decides, through SkillsNotInPanel, which GUI types are
-        /// skipped, and the rest go under a content node that starts hidden.
+        /// <summary>
+        /// Makes one skills panel. A GUI type whose entry in CrewPanelParts names states is built
+        /// only for those states, the others for every state. All go under a content node that
+        /// starts hidden.
         /// </summary>
         static SkillsGUIManager CrewSkills(Transform r, string name, Camera camera, List<GameObject> registered, int person, SkillsGUIManager.SkillsGUIState state)
         {
@@ -374,10 +458,10 @@
             m.PersonIndex = person;
             m.GuiState = state;
             GameObject content = CrewNode(name + "Content", m.transform);
-            // Indexing SkillsNotInPanel throws for a state with no entry, and all four states used
-            // here have one. Node names use the panel name without "GUI", for example
-            // "SkillsCaptain" from "SkillsCaptainGUI".
-            CrewPanel(m, "Skills", typeof(SkillsGUIManager.SkillsGUIType), n => Array.IndexOf(SkillsNotInPanel[state], n) >= 0 ? null : content.transform, name.Replace("GUI", ""));
+            // The places of a skills entry are the names of SkillsGUIState values. Node names use
+            // the panel name without "GUI", for example "SkillsCaptain" from "SkillsCaptainGUI".
+            string shown = state.ToString();
+            CrewPanel(m, "Skills", typeof(SkillsGUIManager.SkillsGUIType), part => part.Places.Length == 0 || part.In(shown) ? content.transform : null, name.Replace("GUI", ""));
             CrewWireFields(m);
             // The content is hidden after CrewWireFields, so the generated holders under the
             // manager are not inside it.
@@ -539,37 +623,33 @@
         /// Every GUI type of a panel: the component class of its kind (Captain + Text + GUIComponent,
         /// ...), its manager, type and index, its child holders, and for buttons a collider.
         /// </summary>
-        static void CrewPanel(GUIManager m, string prefix, Type guiType, Func<string, Transform> under, string names = null)
-        {
-            // Parses entries like "Name:Text" into Name → Text. A repeated name in one row makes
-            // ToDictionary throw, and an unknown prefix throws on lookup.
-            var kinds = CrewPanelKinds[prefix].Split(' ').Select(p => p.Split(':')).ToDictionary(p => p[0], p => p[1]);
+        static void CrewPanel(GUIManager m, string prefix, Type guiType, Func<CrewPart, Transform> under, string names = null)
+        {
+            var parts = CrewParts(prefix);
+            // The enum gives the order, not the table, so the rows can be regrouped without moving
+            // a button to another cell.
             foreach (object value in Enum.GetValues(guiType))
             {
                 string name = value.ToString();
-                Transform parent = under(name);
+                CrewPart part;
+                // A type with no entry keeps the defaults: one button without a place.
+                if (!parts.TryGetValue(name, out part))
+                    part = new CrewPart { Name = name };
+                Transform parent = under(part);
                 // A null parent from the caller's lambda, or a name ending in _OLD or _old, means
                 // the type is not built here.
                 if (parent == null || name.EndsWith("_OLD") || name.EndsWith("_old"))
                     continue;
-                string kind;
-                // Types not named in the kinds table are buttons. For example,
-                // "Captain.SkillButton" becomes CaptainButtonGUIComponent.
-                if (!kinds.TryGetValue(name, out kind))
-                    kind = "Button";
                 // The class is found by this exact full name in GUIManager's assembly, for example
                 // "CaptainTextGUIComponent". If the lookup fails, compType is null and the
                 // AddComponent below cannot succeed.
-                Type compType = typeof(GUIManager).Assembly.GetType(prefix + kind + "GUIComponent");
-                int count;
-                if (!CrewPanelCounts.TryGetValue(prefix + "." + name, out count))
-                    count = 1;
-                for (int i = 0; i < count; i++)
+                Type compType = typeof(GUIManager).Assembly.GetType(prefix + part.Kind + "GUIComponent");
+                for (int i = 0; i < part.Count; i++)
                 {
-                    // Indexed types get a numeric suffix. For example, Captain.Skill with count 3
+                    // Indexed types get a numeric suffix. For example, the captain's "Skill:Sprite*3"
                     // gives CaptainSkill0 to CaptainSkill2, while a type with count 1 gets no
                     // digit.
-                    GameObject g = CrewNode((names ?? prefix) + name + (count > 1 ? i.ToString() : ""), parent);
+                    GameObject g = CrewNode((names ?? prefix) + name + (part.Count > 1 ? i.ToString() : ""), parent);
                     // Only the crew list's member rows get the crew tooltip. Every other node gets
                     // the plain one.
                     if (prefix == "Crew" && name == "Member")
@@ -584,7 +664,7 @@
                     SetField(c, "UIIndex", i);
                     WireChildren(c);
                     // Buttons, and the trait icons that show their tooltip under the pointer.
-                    if (kind == "Button" || name == "Trait")
+                    if (part.Kind == "Button" || name == "Trait")
                     {
                         // Each cell is 0.4 units wide, 45 cells to a row. For example, cell 47
                         // lands at x = -9 + 2×0.4 = -8.2 and y = -0.5 - 1×0.4 = -0.9 from
